The payment sign lookup documents 0 as a possible result but never returns it: inventory, waste, write-off and transfer documents, which have no payments, come back as +1, just like a real incoming payment. Callers should be able to ask for 0 for these operations, and to pass the operation type as the enum without casting it. Results for existing calls must stay the same.

SignPay takes an integer operation type, casts it to ECodeOperationType and switches on it. Its documentation promises 0, -1 or 1, yet 0 never comes out. Inventory, Waste, WriteOff and Transfer are named only in a comment beside the default label, next to a remark that these operations have no payments, and the branch then returns 1. A caller receiving +1 therefore cannot tell an operation with a positive payment from one with no payment at all. The knowledge is there, but only as a comment.

Simply returning 0 from the default branch would be the shortest route, but it is the wrong one. The payment code passes the result straight along when it stores payments, and the saving form puts it into a Sign field, so a silent switch from 1 to 0 could change what gets written. I make it opt-in instead, through an optional boolean, zeroIfNoPayments, that is false unless a caller sets it. Existing one-argument calls keep compiling and keep their results. Because the optional parameter alters the compiled signature, the UI project has to be rebuilt together with this one, which probably happens in a normal build anyway.

The second decision is which types count as having no payments. The default label also catches every type the switch does not mention, and some of those, such as client orders or banquets, may well take a prepayment. Reporting 0 for all of them would be a guess. I turn the four types named in the comment into real case labels and let only those honour the option; everything else still falls to the default and gives 1 regardless. If another type turns out never to carry payments, it can join the list deliberately.

I also add a form of SignPay that accepts ECodeOperationType and forwards to the integer one. Document already holds the enum and casts it to int just to make this call, and code that wants to ask about a specific operation most naturally has the enum in hand. There is no ambiguity: an int argument binds to the integer version, and an enum value does not convert to int implicitly, so it binds to the new one. The rules stay in a single switch.

Taking Transfer as an example, the present code gives 1, and it still gives 1 when called without the option, but 0 with zeroIfNoPayments set to true. Purchase gives -1 today and keeps -1 whether the option is set or not. A test should pin all four payment-free types in both modes, check that Purchase and RefundClient ignore the option, confirm that an unlisted type such as Banquet stays at 1 even with the option on, and verify that the enum and integer forms agree. The returns text also needs correcting, so that it says when 0 can appear.

@@ -9,8 +9,9 @@
         /// Опрделить знак суммы платежа по оплата документу в зависимости от типа операции
         /// </summary>
         /// <param name="operType">[Тип операции ECodeOperationType</param>
-        /// <returns>0, -1, 1</returns>
-        public static int SignPay(int operType)
+        /// <param name="zeroIfNoPayments">[true - вернуть 0 для операций, по которым платежей нет]</param>
+        /// <returns>-1, 1; 0 только при zeroIfNoPayments для операций без платежей</returns>
+        public static int SignPay(int operType, bool zeroIfNoPayments = false)
         {
             switch ((ECodeOperationType)operType)
             {
@@ -21,11 +22,28 @@
                 case ECodeOperationType.Purchase:
                 case ECodeOperationType.RefundClient:
                     return -1;
-                // Operations without payments fall back to +1.
-                default://ECodeOperationType.Inventory, ECodeOperationType.Waste, ECodeOperationType.WriteOff, ECodeOperationType.Transfer
+                // Operations without payments give +1 unless the caller asks for 0.
+                case ECodeOperationType.Inventory:
+                case ECodeOperationType.Waste:
+                case ECodeOperationType.WriteOff:
+                case ECodeOperationType.Transfer:
                     //Платежей по этим операциям нет
+                    return zeroIfNoPayments ? 0 : 1;
+                // Unlisted operation types may still carry payments, so they always give +1.
+                default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Определить знак суммы платежа по типу операции
+        /// </summary>
+        /// <param name="operType">[Тип операции ECodeOperationType]</param>
+        /// <param name="zeroIfNoPayments">[true - вернуть 0 для операций, по которым платежей нет]</param>
+        /// <returns>-1, 1; 0 только при zeroIfNoPayments для операций без платежей</returns>
+        public static int SignPay(ECodeOperationType operType, bool zeroIfNoPayments = false)
+        {
+            return SignPay((int)operType, zeroIfNoPayments);
         }
 
 
